Casting 反射术 on a core follower is rejected with the message "目标随从没有对应卡牌". That text is wrong whenever the core's name does resolve to a card. Casting it on an empty cell is rejected silently, so the player gets no hint at all. Each rejection should tell the player the real reason. Nothing should change when the target is valid.

After `base.OnUsed(mg)` succeeds and the target cell holds a follower that can be targeted by magic, `OnUsed` tests two things in one condition. The follower's name must resolve through `CardFactory.GetCardAbsolute`, and its `职介` must not be `Follower.系统职介.核心`. If either test fails, the shared `else` shows "目标随从没有对应卡牌". A core follower whose name maps to a real card is rejected for being a core, yet the player is told it has no matching card. That is simply false. The ability text names two exclusions, cores and followers without a card, so the player should be told which one applies.

I want the core test to stand on its own and come first, with a message that names the real reason, and then return false. The remaining condition checks only the card lookup and keeps the existing `else` and its text, which is now accurate in every case that reaches it. One alternative is to compute both facts first and pick the message inside the `else`. I prefer the early return because it matches the existing rejection style, where the inner `CheckCanBeMagiced` block shows a hint and returns false. It also leaves the successful path below untouched. For a core, `GetCardAbsolute` is no longer called. That should not matter, since the result was only ever used in this test, and the old `&&` already skipped nothing that had side effects that I can see here.

The second gap is at the end of the method. When the cell has no follower, both the `if` and the `else if` are skipped, because both require `GridFollower != null`. The method falls through to a bare `return false`. Every other rejection in this method after a successful `base.OnUsed(mg)` explains itself, so I add a hint before that final return. That return is now reached only when the cell is empty, because the two branches above it cover the non-null cases completely: targetable or not. The return value stays false. The only difference a player sees is the new hint text.

Some examples. A core follower whose name has a card currently yields "目标随从没有对应卡牌" and false. It will yield the core message and false. A non-core follower whose name has no card yields "目标随从没有对应卡牌" and false, both now and after the change. A click on an empty cell currently returns false with no hint. It will return false and show the new hint. A valid own or enemy follower still goes through the same removal, hand-or-deck placement, server messages and `UseMagic(this)` as before.

Tests should cover four cases. A core follower with a resolvable name must get the core message. A non-core follower with no card must keep the old text. An empty cell must show the new hint. A valid target must still succeed, with the follower cleared from `Map` in both the own and the enemy branches.

@@ -23,9 +23,14 @@
 	            if (maingame.Map[mg].GridFollower != null && maingame.Map[mg].GridFollower.CheckCanBeMagiced())
 	            {
 	                var 随从 = maingame.Map[mg].GridFollower;
-	                // Only a follower whose name resolves to a card, and that is not a core, can
-	                // be returned.
-	                if (CardFactory.GetCardAbsolute(随从.Name) != null && 随从.职介 != Follower.系统职介.核心)
+	                // A core can never be returned; say so instead of reporting a missing card.
+	                if (随从.职介 == Follower.系统职介.核心)
+	                {
+	                    maingame.显示提示("核心随从无法被反射术变回手牌");
+	                    return false;
+	                }
+	                // Only a follower whose name resolves to a card can be returned.
+	                if (CardFactory.GetCardAbsolute(随从.Name) != null)
 	                {
                         if (!随从.CheckCanBeMagiced())
                         {
@@ -74,6 +79,8 @@
 	                return false;
 	            }
 
+	            // The cell holds no follower at all.
+	            maingame.显示提示("请指定一个场上的随从");
 	            return false;
 	        }
 	        else
